The Prev/Next buttons in the Payment record dialog often show the wrong enabled state. Next is only greyed out after it has been clicked once at the last row, so reaching the end shows no change. Prev stays disabled after jumping forward by typing a row number. After a delete, a save or a cancel, the buttons keep whatever state they last had. With a single row, or none, both start enabled. Each button should always reflect where the user actually is: enabled only when there is a row in that direction.

Today the enabled state of btPrv and btNext is set piecemeal inside the four navigation handlers and btOk_Click. btFirst disables Prev and enables Next. btPrv disables itself only when it is clicked while rowNum is already below 1. btNext disables itself only when clicked while rowNum is already at dt.Rows.Count-1. btLast disables Next and enables Prev. btOk_Click forces btPrv on after an insert. Nothing else touches the buttons, yet fill is reached from many more places. It is called from Load, the delete handler, OK, Cancel and the row-number box, and none of those except OK update them.

The cause is that the button state depends on two facts, the current index and the row count, but it is never derived from them. Each handler only guesses at the outcome of its own move. Take three rows, starting at row 0, and click Next twice. rowNum becomes 2, but btNext's condition was false on both clicks, so Next stays enabled. A third click leaves the index at 2 and only then greys the button. The same happens in reverse with Prev.

The row-number box is worse. With five rows, clicking First disables Prev. Typing 4 and pressing Enter sets rowNum to 3 and calls fill, but Prev stays disabled although rows 0 to 2 lie before it. On load nothing is initialised, so with one row both buttons start enabled. A delete that leaves the index at a boundary also leaves the old states in place.

Every path that changes the displayed row already goes through fill, which receives the index it shows. So I compute the state there. I add a small private method that takes the index m. It sets Prev enabled when m > 0 and Next enabled when m < dt.Rows.Count-1. fill calls it in both branches, once after ShowPosition in the empty-table branch before it returns, and once after ShowPosition when a row is shown. If fill hits its catch block because the index is out of range, the buttons keep their previous state. That is no worse than today, since no row was displayed either.

An alternative would be to patch each caller: add button updates to txtPos_KeyDown, btDel_Click, btCancel_Click, btOk_Click and Load, and fix the conditions in btNext and btPrv. That spreads the same two comparisons over seven places. The next handler that calls fill would drift again. Putting the rule next to the only code that displays a row keeps it in one spot.

With the rule in fill, the handlers must stop setting the buttons themselves. Otherwise btFirst's "Next enabled" would override the computed state, for example with a single row. So I strip the Enabled assignments from btFirst, btPrv, btNext and btLast, and the btPrv.Enabled line after an insert in btOk_Click. After an insert rowNum is the last index, and fill now enables Prev only when more than one row exists.

The index clamps in btPrv and btNext stay as they are, since they still guard the index if a handler runs at a boundary. The comments describing when a button "is disabled" on click become false, so I rewrite the btPrv summary and the btNext example to say that fill does the disabling. I also extend fill's opening comment to say that both buttons are off with no rows.

Edge cases. With an empty table, m can be 0 (from btFirst or Load) or -1 (from btLast or btNext, which set rowNum to Count-1). Both give Prev off, since m > 0 is false, and Next off, since m < -1 is false. With exactly one row both are off. btFirst and btLast stay enabled as before. That is harmless, because they clamp and fill handles the empty case. During add or edit, panel1 is hidden, so the buttons don't matter. btCancel and btOk both go back through fill before panel1 reappears.

Concretely, with three rows, arriving at row 2 by Next now gives Prev on and Next off at once, where today Next stays on until a redundant click. With five rows, First followed by typing 4 now gives Prev on and Next on, where today Prev stays off. Opening the dialog on a title with a single Payment row now shows both off, where today both are on.

A test should pin down the button states after each navigation action. It should also check them after txtPos entry with in-range and clamped values such as 0 and 9 on five rows, and after deleting the last and the first row. Finally, it should check after an insert into an empty title, which should end at one row with both buttons off, and after opening the dialog on an empty title.

@@ -577,11 +577,21 @@
 			txtPos.Text = n.ToString();
 			labTotal.Text = "条，共有" + dt.Rows.Count.ToString() +"条";			
 		}
+
+		//设置导航按钮
+		private void SetNavButtons(int m)
+		{
+			// Prev is enabled only when a row lies before m and Next only when one lies after it,
+			// so both are off with no rows or a single row.
+			btPrv.Enabled = m > 0;
+			btNext.Enabled = m < dt.Rows.Count-1;
+		}
 	
 		//填充
 		private void fill(int m)
 		{
-			// With no rows, every field is cleared and the total shows 0.
+			// With no rows, every field is cleared, the total shows 0 and Prev and Next are
+			// disabled. Every displayed row also resets Prev and Next from its position.
 			if(dt.Rows.Count == 0)
 			{
 				checkBox1.Checked = false;
@@ -595,6 +605,7 @@
 				checkBox2.Checked = false;
 				txtBz.Text = "";
 				ShowPosition(m);
+				SetNavButtons(m);
 				return;
 			}
 			try
@@ -636,6 +647,7 @@
 				}
 				txtBz.Text = dr[10].ToString();
 				ShowPosition(m);
+				SetNavButtons(m);
 			}
 			catch(Exception ex)
 			{
@@ -647,46 +659,40 @@
 
 		private void btFirst_Click(object sender, System.EventArgs e)
 		{
+			// fill sets Prev and Next from the new position.
 			rowNum = 0;
 			fill(rowNum);
-			btPrv.Enabled=false;
-			btNext.Enabled = true;
 		}
 
 		/// <summary>
-		/// From row 1, one click moves to row 0; a further click keeps row 0 and disables Prev.
-		/// Moving back always leaves a next row, so Next is re-enabled.
+		/// From row 1, one click moves to row 0, where fill disables Prev. The clamp keeps the
+		/// index at 0 if the handler runs there anyway.
 		/// </summary>
 		private void btPrv_Click(object sender, System.EventArgs e)
 		{
 			if(rowNum < 1)
 			{
 				rowNum = 0;
-				btPrv.Enabled = false;
 			}
 			else
 			{
 				rowNum--;
-			}		
+			}
 			fill(rowNum);
-			btNext.Enabled = true;
-		}
-
-		
+		}
+
 		private void btNext_Click(object sender, System.EventArgs e)
 		{
-			// With 3 rows and rowNum 2, the index stays at 2 and Next is disabled.
+			// With 3 rows and rowNum 1, the index moves to 2 and fill disables Next.
 			if(rowNum >= dt.Rows.Count-1)
 			{
 				rowNum = dt.Rows.Count-1;
-				btNext.Enabled = false;
 			}
 			else
 			{
-				rowNum ++;				
+				rowNum ++;
 			}
 			fill(rowNum);
-			btPrv.Enabled = true;
 		}
 
 		private void btLast_Click(object sender, System.EventArgs e)
@@ -694,8 +700,6 @@
 			// With no rows this gives -1, and fill then takes its empty branch.
 			rowNum=dt.Rows.Count-1;
 			fill(rowNum);
-			btNext.Enabled=false;
-			btPrv.Enabled = true;
 		}
 
 		//设置是否ReadOnly
@@ -938,7 +942,6 @@
 						return;
 					RefreshDataSet();
 					rowNum =dt.Rows.Count-1;
-					btPrv.Enabled = true;
 				}
 				else				
 				{
